The progress label on a big world-map node only ever shows a rounded percentage, so a player sees "56%" and cannot tell how many stars are cleared or how many exist. Let each node be set up in the inspector to show the percentage, the star count such as "5/9", or both, as in "56% (5/9)". A button should also be able to step a node through these at run time, with the usual button sound and without recounting. Nodes nobody touches must keep showing the percentage exactly as they do today.

The label is written in one statement at the end of printProgressLabel. It divides count by maxNum, formats the ratio with "0%" and assigns the result to percentage.text. Both integers are known at that point, and both are thrown away once the ratio has been turned into text. There is no field that lets a designer ask for anything else, so the percentage is the only form the label can take.

That form hides what the player probably wants to know on a map built around stars. One star of three, two of six and three of nine all come out as "33%", although the amount of play behind them differs. The rounding adds to this: the worked example in the comment has 5 of 9, which is really 55.56 percent and is shown as "56%". From that text nobody can work back to four missing stars.

With the example's numbers, the present lines give "56%" and nothing else. Under the new lines the same 5 and 9 give "56%" in the Percent style, "5/9" in StarCount and "56% (5/9)" in PercentAndStarCount. A node with every star, say 9 of 9, gives "100%" today. It will give "100%", "9/9" or "100% (9/9)" depending on the style.

I want the choice to be a public enum field on the component, because the class already exposes its label and its smallStage array as public fields for the inspector. An enum is better than a pair of booleans here: two flags would allow a state in which neither form is shown, and that state would need a meaning. It is also better than a free format string, which would let a typing mistake in a scene produce a broken label that only appears when the map is opened.

Compatibility rests on the default. Percent is the first enum member, so its value is zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists should therefore load with Percent. That branch uses the same float division and the same "0%" format as the present statement, so those nodes keep their text.

For switching at run time I need the two numbers to outlive the method that computes them. I keep them in two private integers, clearedStars and totalStars, set at the place where the text is assigned today. The formatting moves into a small method, updateLabelText, which reads only those integers and labelStyle. The scheduled path and the button path then share one formatter and cannot drift apart.

The other route is to have the button call printProgressLabel again. I prefer not to. The comment beside the Invoke says the label reflects the small stages' Data as it stands when the delayed call fires, so a second count could yield different numbers if that data has changed in the meantime. Pressing a display switch should change how a number is shown, not the number. printProgressLabel also reads Data.clearProgress straight away, which would fail on a node that has not received any data yet.

That leads to the edge cases of the button. CycleLabelStyle can be pressed before any count exists, either because the delay has not passed or because the node has no clear progress. In both cases totalStars is still zero, so the method changes the style and leaves the text alone. If the delayed call fires later and gets past the progress check, it formats with the new style. Without this check the press would write "0/0", or a percentage of zero divided by zero, over whatever the label held.

The early return deserves the same care. When clearProgress is zero or less, printProgressLabel leaves the label as it is, and I keep that. The stored totals are then left alone too. If a node that once had a count is given data without progress, the label keeps its old text, and cycling redraws those same old totals in another form. Clearing the totals instead would leave a visible text that no longer follows the chosen style, which seems worse to me. The comment there should say that the totals are kept as well.

The cycling method is public, takes no arguments and returns nothing, the same shape as Touched_Stage, so it can probably be hooked to a button in the same way. It plays the button sound first and then moves from Percent to StarCount, on to PercentAndStarCount and back to Percent. I spell the order out in a switch instead of doing arithmetic on the enum value, so that a later member cannot slip into the cycle by accident. The choice lives only on the component; storing it between sessions is a separate question that I leave open.

Some comments have to follow. The class summary says the label gives a percentage, which will be only one of three possibilities. The worked example ends by explaining the "0%" rounding, and that explanation belongs with the formatter once the text is built there, so the example can stop at 5 of 9 and the three resulting texts can be described next to updateLabelText. The remark about the delay should also say that cycling reuses the totals.

A test should pin down the three texts for 5 of 9, and that an untouched component produces "56%". It should cycle three times and expect the first text again, with the numbers unchanged even if a small stage's data is altered between presses. It should also cycle a node that has no count yet and check that its label text stays as it was while the style moves on. Whether the longest text fits the label's width in existing layouts still has to be checked in the scene.

@@ -2,11 +2,25 @@
 /// Shows one large world-map stage node. SetStageDataIs is sent by ProvinceDataReceiver; it stores
 /// the WorldMapData, shows the marker, road and effect or lights stars, and schedules
 /// printProgressLabel. That label gives the cleared stars of this node and of every StageWorldMap
-/// in smallStage as a percentage. Touched_Stage passes the stored indices to the whole hierarchy.
+/// in smallStage as a percentage, as a star count or as both, depending on labelStyle, and
+/// CycleLabelStyle steps through these forms. Touched_Stage passes the stored indices to the whole
+/// hierarchy.
 /// </summary>
 public class BigStageWorldMap : UnityEngine.MonoBehaviour
 {
+    // Percent comes first so that it is the value of every node that does not choose a style.
+    public enum ProgressLabelStyle
+    {
+        Percent,
+        StarCount,
+        PercentAndStarCount
+    }
+
     private WorldMapData Data;
+
+    // Result of the last count in printProgressLabel. totalStars is 0 until there is one.
+    private int clearedStars = 0;
+    private int totalStars = 0;
 
     public UnityEngine.GameObject image;
     public UnityEngine.GameObject marker;
@@ -17,6 +31,9 @@
 
     public UILabel percentage;
     public UnityEngine.GameObject[] smallStage;
+
+    // How the percentage label presents the cleared stars.
+    public ProgressLabelStyle labelStyle = ProgressLabelStyle.Percent;
 
     private void SetStageDataIs(WorldMapData data)
     {
@@ -43,14 +60,15 @@
         }
 
         // The delay means the label reads the small stages' Data as it stands when the invoke
-        // fires, not as it is now.
+        // fires, not as it is now. CycleLabelStyle reuses the totals of that moment and does not
+        // count again.
         Invoke("printProgressLabel", 0.01f);
     }
 
     private void printProgressLabel()
     {
         // With no clear progress on this node the label is left unchanged, even if small stages
-        // have stars.
+        // have stars. clearedStars and totalStars keep their last values as well.
         if (Data.clearProgress <= 0)
         {
             return;
@@ -75,9 +93,30 @@
         }
 
         // For example, this node has 3 stars at progress 6 (two bits). Two small stages have 3
-        // stars each: one at 14 (three bits) and one with null Data. That gives 5 of 9, which the
-        // "0%" format scales and rounds to "56%".
-        percentage.text = ((float)count / (float)maxNum).ToString("0%");
+        // stars each: one at 14 (three bits) and one with null Data. That gives 5 of 9.
+        clearedStars = count;
+        totalStars = maxNum;
+        updateLabelText();
+    }
+
+    // For 5 of 9 the styles give "56%", "5/9" and "56% (5/9)". The "0%" format scales and rounds.
+    private void updateLabelText()
+    {
+        string percentText = ((float)clearedStars / (float)totalStars).ToString("0%");
+        string countText = clearedStars + "/" + totalStars;
+
+        switch (labelStyle)
+        {
+            case ProgressLabelStyle.StarCount:
+                percentage.text = countText;
+                break;
+            case ProgressLabelStyle.PercentAndStarCount:
+                percentage.text = percentText + " (" + countText + ")";
+                break;
+            default:
+                percentage.text = percentText;
+                break;
+        }
     }
 
     public void Touched_Stage()
@@ -94,6 +133,29 @@
         }
     }
 
+    public void CycleLabelStyle()
+    {
+        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+        switch (labelStyle)
+        {
+            case ProgressLabelStyle.Percent:
+                labelStyle = ProgressLabelStyle.StarCount;
+                break;
+            case ProgressLabelStyle.StarCount:
+                labelStyle = ProgressLabelStyle.PercentAndStarCount;
+                break;
+            default:
+                labelStyle = ProgressLabelStyle.Percent;
+                break;
+        }
+
+        // Without a count there is nothing to redraw; a later count uses the new style.
+        if (totalStars > 0)
+        {
+            updateLabelText();
+        }
+    }
+
     public void ForceRoadOn()
     {
         if(Road != null)
